AddNoiseSmartFilter only stores its distribution, amount and monochromatic settings, so a caller cannot use them to produce noise. Provide a public `AddNoiseToPixels(int[] argbPixels, int seed)` that changes 32-bit ARGB pixels in place. `AmountNoise` counts as a percentage of the 0-255 channel range: the limit of uniform noise, or the standard deviation of Gaussian noise. Monochromatic noise shifts red, green and blue equally. Alpha stays untouched, channels never wrap, equal seeds repeat the result, and a null array is rejected. `AmountNoise` must also reject NaN, which it accepts today and which would ruin the pixels.

The class describes the Add Noise filter through three settings: `Distribution`, `AmountNoise` and `IsMonochromatic`. The summary of the last one even speaks of "applied noise", yet the class has no member that applies any. A caller who wants to preview the effect has to write the noise arithmetic alone and guess what an amount of 50 means. The documentation gives the range 0.1 - 400 but no unit, so two callers can easily arrive at different results from the same filter.

The arithmetic belongs next to the settings, because it depends on nothing else. I take a plain `int[]` of ARGB values rather than an image object. That keeps the calculation free of image loading and saving, and it needs only `System.Random` and `System.Math`. The base class `SmartFilter` may have its own way of working on whole images, which still has to be checked. The specific name `AddNoiseToPixels` makes a clash with such a member unlikely.

The first decision is the unit. An upper limit of 400 cannot be a count of 8-bit levels, since a channel only spans 0-255, so a percentage is the reading that fits. I compute the strength as `_amountNoise / 100 * MaxChannelValue`. An amount of 100 then gives 255 levels, and the maximum of 400 gives 1020 levels, which saturates most channels. I state this unit in the documentation of `AmountNoise`, because callers need it to choose a sensible value.

The second decision is how each distribution uses the strength. For uniform noise, `NextDouble()` is stretched to the interval from -1 up to 1 and multiplied by the strength, so the offset never goes beyond the strength in either direction. For Gaussian noise, the strength is the standard deviation, so some offsets are larger. I use the Box-Muller transform, because `System.Random` has no normal generator. `NextDouble()` can return 0 but never 1, so taking the logarithm of `1 - NextDouble()` avoids the logarithm of zero.

The helper tests for `NoiseDistribution.Uniform` and treats every other value as Gaussian. The documentation names only these two distributions, so a third branch has no defined behaviour to implement. An undefined number cast to the enum therefore gives Gaussian noise instead of an exception. I accept that, because rejecting such a value would mean changing what the `Distribution` setter takes, and this feature does not need that.

Monochromatic mode draws one offset per pixel and uses it for red, green and blue. Otherwise each channel gets its own draw. A grey pixel therefore stays grey in monochromatic mode, because three equal channels receive the same offset and the same clamping. A coloured pixel can still change its hue slightly when one channel reaches a limit before the others. That follows from clamping each channel separately, and it is preferable to letting a channel overflow into its neighbour.

Rounding and clamping happen together in one helper. A channel of 250 with an offset of 20 gives 270, which becomes 255, and a channel of 0 with an offset of -20 becomes 0. I clamp while the value is still a `double` and convert to `int` afterwards, so a very large Gaussian offset cannot disturb the conversion. The alpha byte is copied with `pixel & ~0xFFFFFF`. Fully transparent pixels also receive noise in their colour channels, but their alpha of 0 stays, so they remain transparent.

Take the pixel 0x80646464, whose colour channels are all 100, with uniform noise. At an amount of 10 the strength is 25.5, so each channel ends between 74 and 126 while alpha stays 0x80. At the minimum amount of 0.1 the strength is only 0.255, so every sum rounds back to 100 and the pixel does not change. That is correct for 8-bit channels, although it can surprise a caller who expects any accepted amount to be visible. Gaussian noise at the same amount can still move a channel occasionally.

The feature also exposes a gap in the `AmountNoise` setter. Its condition is `(value < 0.1) || (value > 400)`, and both comparisons are false for `double.NaN`, so NaN is stored today. While the amount is only stored, this does little visible harm in the class. Once the amount is multiplied into every channel, the sum becomes NaN, the clamp returns NaN, and the conversion to `int` gives a value that C# does not define. Combining such a value into the pixel could even damage the alpha byte.

I reject NaN in the setter and not in the new method, because the setter already guards the range and throws an `ArgumentException` with a suitable message. A caller who assigns `double.NaN` now gets "Noise amount must be in 0.1-400 range." and the previous amount remains. The results for 0.1, 400, 0.09 and 400.5 do not change, because the two existing comparisons stay as they are. Positive and negative infinity need no extra test, since each already fails one of those comparisons.

The seed is a required argument, so the caller controls repeatability. Without it, a preview would flicker between repaints and a test could only check ranges. The method creates its own `System.Random` for each call, so earlier calls do not influence the result. Splitting an image into several arrays with the same seed repeats the same pattern in each part, so a caller who works in tiles should vary the seed. A null array throws `ArgumentNullException`, and an empty array simply returns unchanged.

Tests should run the method twice on copies of one array with the same seed and settings and expect equal results. They should check that alpha survives, that grey pixels stay grey in monochromatic mode, and that uniform noise at 10 keeps a channel of 100 between 74 and 126. Black and white pixels at 400 exercise both clamping limits in both distributions. For the setter, a test should assign a valid amount, then NaN, and expect both the `ArgumentException` and the earlier amount. Exact noise values are best left out, because they would tie the tests to one implementation of `System.Random`.

@@ -4,7 +4,8 @@
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources.SmartObjectResources.SmartFilters.Filters
 {
 	/// <summary>
-	/// Add noise smart filter.
+	/// Add noise smart filter. Holds the noise settings and can add the noise they describe to
+	/// an array of pixels.
 	/// <para>The corresponding effect: Filter menu -> Noise -> Add noise... </para>
 	/// </summary>
 	public sealed class AddNoiseSmartFilter : SmartFilter
@@ -13,6 +14,11 @@
 		/// The filter type - "Add Noise" filter.
 		/// </summary>
 		public const int FilterType = 1097092723;
+
+		/// <summary>
+		/// The largest value of an 8-bit color channel, also used as the mask of one channel.
+		/// </summary>
+		private const int MaxChannelValue = 255;
 
 		/// <summary>
 		/// The noise distribution - Uniform or Gaussian.
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// Gets the noise distribution. Uniform or Gaussian.
 		/// </summary>
-		/// <value>The noise distribution.</value>
+		/// <value>The noise distribution. Uniform noise stays within plus or minus
+		/// <see cref="AmountNoise"/>; Gaussian noise uses it as the standard deviation.</value>
 		public NoiseDistribution Distribution
 		{
 			get
@@ -74,7 +81,8 @@
 		/// <summary>
 		/// Gets the noise intensity (0.1 - 400).
 		/// </summary>
-		/// <value>The intensity of the noise.</value>
+		/// <value>The intensity of the noise, as a percentage of the 0-255 channel range: 100
+		/// stands for 255 levels.</value>
 		public double AmountNoise
 		{
 			get
@@ -85,7 +93,8 @@
 			{
 				// Both ends are inclusive: 0.1 and 400 are accepted, while 0.09 or 400.5 throw and
 				// leave the previous amount in place.
-				if ((value < 0.1) || (value > 400))
+				// NaN is false in both comparisons, so it needs a test of its own.
+				if (double.IsNaN(value) || (value < 0.1) || (value > 400))
 				{
 					throw new System.ArgumentException("Noise amount must be in 0.1-400 range.");
 				}
@@ -97,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// If true then applied noise is monochromatic.
+		/// If true then applied noise is monochromatic: red, green and blue of a pixel are shifted
+		/// by the same offset. Otherwise, each channel gets an offset of its own.
 		/// </summary>
 		public bool IsMonochromatic
 		{
@@ -111,5 +121,62 @@
 				_isMonochromatic = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds noise to 32-bit ARGB pixels in place, using the current distribution, amount and
+		/// monochromatic mode. The alpha channel is kept.
+		/// </summary>
+		/// <param name="argbPixels">The pixels, one 0xAARRGGBB value each.</param>
+		/// <param name="seed">The random seed. The same seed and settings repeat the noise.</param>
+		/// <exception cref="System.ArgumentNullException">The pixel array is null.</exception>
+		public void AddNoiseToPixels(int[] argbPixels, int seed)
+		{
+			if (argbPixels == null)
+			{
+				throw new System.ArgumentNullException(nameof(argbPixels));
+			}
+
+			// The amount is a percentage of the channel range.
+			double strength = _amountNoise / 100 * MaxChannelValue;
+			System.Random random = new System.Random(seed);
+
+			for (int i = 0; i < argbPixels.Length; i++)
+			{
+				int pixel = argbPixels[i];
+				double redNoise = NextNoise(random) * strength;
+				double greenNoise = _isMonochromatic ? redNoise : NextNoise(random) * strength;
+				double blueNoise = _isMonochromatic ? redNoise : NextNoise(random) * strength;
+
+				int red = AddToChannel((pixel >> 16) & MaxChannelValue, redNoise);
+				int green = AddToChannel((pixel >> 8) & MaxChannelValue, greenNoise);
+				int blue = AddToChannel(pixel & MaxChannelValue, blueNoise);
+
+				argbPixels[i] = (pixel & ~0xFFFFFF) | (red << 16) | (green << 8) | blue;
+			}
+		}
+
+		/// <summary>
+		/// Draws the next noise value of the current distribution, before scaling by the amount.
+		/// </summary>
+		private double NextNoise(System.Random random)
+		{
+			if (_distribution == NoiseDistribution.Uniform)
+			{
+				return (random.NextDouble() * 2) - 1;
+			}
+
+			// Box-Muller transform. 1 - NextDouble() is never 0, so the logarithm stays finite.
+			double radius = System.Math.Sqrt(-2 * System.Math.Log(1 - random.NextDouble()));
+			return radius * System.Math.Cos(2 * System.Math.PI * random.NextDouble());
+		}
+
+		/// <summary>
+		/// Adds the noise to a channel value, rounds the sum and limits it to 0-255.
+		/// </summary>
+		private static int AddToChannel(int channel, double noise)
+		{
+			double sum = System.Math.Round(channel + noise);
+			return (int)System.Math.Max(0, System.Math.Min(MaxChannelValue, sum));
+		}
 	}
 }
